On the change-password view, a rejected confirm shows a message under the field that needs attention, but the first keystroke in either field wipes every message. A user told that the password is too short loses the required length just as they start typing a longer one, and typing in one field also clears the message that belongs to the other.

A field message should stay while the user types until its own problem is fixed, then disappear. Typing should never bring up new messages, and pressing confirm should judge the current input afresh. The network or generic failure message should still clear on any keystroke.

The confirm handler does its job at the moment of the click: it looks at both fields, writes a text into one or both validation labels and activates them. The weakness is in what follows. OnValueChanged does nothing except call HideVerificationFields, which switches off the global label and both field labels at once, with no regard to whether anything has been solved.

That matters most for the length message, because it is the only one that carries information the user needs while typing. The text is formatted with PasswordMinLenght, so it tells the user how long the password has to be. Its lifetime ends with the first character typed in response, and the only way to get the number back is to press confirm again and be rejected again.

The clearing is also blind to which field is concerned. If both fields are empty at confirm, both labels say so. Typing one character into the password field then removes the message under the confirmation field too, although that field is still empty. So the need is for each message to live as long as the problem it describes.

The labels themselves cannot answer that question. A label knows only its text and whether it is active, and comparing texts to recover the meaning would be fragile. I want the view to remember, per field, which problem was reported: empty, mismatch or too short, with a value for none. A small private enum and two private fields are enough, and since they are not serialized, nothing in a scene needs to be assigned for them.

The obvious alternative is to run the whole confirm validation again on every keystroke. I decide against it because of the order in that validation: mismatch is tested before length. Take a minimum of 8 and "abc" in both fields. Confirm reports the length. Once the password becomes "abcd", a full re-run finds that it differs from "abc", reports the mismatch instead and drops the length message, which is exactly the message worth keeping. It would also put up new complaints about input the user is still in the middle of entering.

So typing only ever retires messages. On each change I ask whether the remembered problem of a field still holds, and keep it or replace it with none. Empty holds while that field is empty, too short holds while the field's length is below the minimum, and mismatch holds while the two texts differ. The last one has to look at both fields, because the user may fix a mismatch from either side.

With the same example and the present lines, confirming "abc" twice activates the length label, and typing a fourth character hides it. With the new lines the fourth character gives a length of 4, which is below 8, so the label stays. It stays at 7 characters as well and goes at 8. No mismatch message appears along the way, even though the confirmation still reads "abc"; that is found at the next confirm.

A second example is a confirm with "abcdefgh" and "abcdefgx". Both versions report the mismatch under the confirmation field. Today, deleting the final "x" hides the message although "abcdefg" still does not match. With the new behaviour it remains at that point and disappears once the "h" is typed and the texts are equal. Emptying the confirmation altogether leaves the mismatch message in place, which is still true as long as the password has content.

Keeping messages alive has a consequence for the confirm handler. It currently only ever activates labels and then reads their active state to decide whether to call ChangePassword. With a surviving length message, confirming "abcd" against "abc" would add the mismatch while the old length label is still lit, and two password problems would show where the existing comment promises one at a time. I therefore collect the findings of the current click in two local variables, show exactly those, and let them decide on submission. A label left over from an earlier attempt is then replaced or hidden on each click, and the comment describing labels as the source of truth has to change with it.

The checks inside the handler keep their order and conditions. An empty password with a filled confirmation still yields only the message under the password field. A short password with an empty confirmation still yields both the length message and the empty message, because the mismatch branch requires a confirmation that is not empty. The message texts still come from the same AuthenticationManager members, and the length text is still formatted with the same setting.

The global label stays outside this bookkeeping. It reports the outcome of a request, not a property of a field, so no keystroke can prove it solved, and clearing it on any change remains the sensible rule. The confirm handler does not touch it now and will not start to. HideVerificationFields still hides all three labels, but it also has to reset the remembered problems, otherwise a later keystroke could bring back a message from before the reset. Showing "none" only deactivates a label and does not ask AuthenticationManager for any text.

From outside, the type and its two public handlers keep their names and signatures. ForgotPasswordViewController only holds a serialized reference to this component and the scene setup obtains it by type, so neither is affected. One thing to check in the scene is that both input fields raise OnValueChanged; they probably do, since the present hiding depends on it. If one of them does not, its messages simply wait for the next confirm, which now recomputes them.

A test should pin down the lifetime of each message: the length label survives up to one character short of the minimum and goes at the minimum, the mismatch label goes whichever field is corrected, and the empty label of one field survives typing in the other. It should also check that typing never activates a label that was off, that confirming "abcd" against "abc" after a length rejection leaves only the mismatch visible, and that a global message disappears on any change. Finally, valid input confirmed after a rejection should reach ChangePassword.

@@ -1,6 +1,7 @@
 /*
  * Lets a user who passed password-recovery verification set a new password. The confirm handler
- * validates both fields and shows per-field labels. Only when neither label is visible does it
+ * validates both fields and shows per-field labels, each of which stays up while the user types
+ * until its problem is fixed. Only when that validation finds no problem does the handler
  * store the password in RuntimeData and post it with the confirmation, authorised by the token the
  * recovery flow placed in RuntimeData. Success returns to the login view, and failure shows a
  * network or generic message.
@@ -23,6 +24,12 @@
 
     private readonly string m_AuthTokenKey = "AuthToken";
 
+    private enum FieldProblem { None, Empty, Mismatch, TooShort }
+
+    // The problem each field's label currently reports, so typing can tell when it is solved.
+    private FieldProblem m_PasswordProblem = FieldProblem.None;
+    private FieldProblem m_ConfirmPasswordProblem = FieldProblem.None;
+
 
     /// <summary>
     /// Each time the view is shown, both fields are cleared and every message is hidden, so nothing
@@ -35,26 +42,33 @@
         HideVerificationFields();
     }
 
+    /// <summary>
+    /// Typing only ever retires messages: a field message stays until its own problem is fixed, and
+    /// new problems are not reported before the next confirm. The global message always goes.
+    /// </summary>
     public void OnValueChanged()
     {
-        HideVerificationFields();
+        m_GlobalValidation.gameObject.SetActive(false);
+        ShowProblems(
+            StillApplies(m_PasswordProblem, m_PasswordField) ? m_PasswordProblem : FieldProblem.None,
+            StillApplies(m_ConfirmPasswordProblem, m_ConfirmPasswordField) ? m_ConfirmPasswordProblem : FieldProblem.None);
     }
     /// <summary>
-    /// Results are read back from the labels' active state, so a label still visible from an
-    /// earlier attempt also blocks submission until OnValueChanged or OnEnable hides it.
+    /// Every click judges the current input afresh, so a field message left from an earlier attempt
+    /// is replaced or hidden and never blocks submission by itself.
     /// </summary>
     public void ConfirmButtonClickHandler()
     {
         Debug.Log("confirm butoo clicked");
+        var passwordProblem = FieldProblem.None;
+        var confirmPasswordProblem = FieldProblem.None;
         if(m_PasswordField.text == string.Empty)
         {
-            m_PasswordValidation.text =AuthenticationManager.Instance. VALIDATION_NOT_EMPTY;
-            m_PasswordValidation.gameObject.SetActive(true);
+            passwordProblem = FieldProblem.Empty;
         }
         if (m_ConfirmPasswordField.text == string.Empty)
         {
-            m_ConfirmPasswordValidation.text = AuthenticationManager.Instance.VALIDATION_NOT_EMPTY;
-            m_ConfirmPasswordValidation.gameObject.SetActive(true);
+            confirmPasswordProblem = FieldProblem.Empty;
         }
         if(m_PasswordField.text != string.Empty)
         {
@@ -63,16 +77,14 @@
             // reports the length.
             if(m_ConfirmPasswordField.text != string.Empty && m_ConfirmPasswordField.text != m_PasswordField.text)
             {
-                m_ConfirmPasswordValidation.text = AuthenticationManager.Instance.VALIDATION_PASSWORDS_NOT_MATCHING;
-                m_ConfirmPasswordValidation.gameObject.SetActive(true);
+                confirmPasswordProblem = FieldProblem.Mismatch;
             }else if(m_PasswordField.text.Length < Scriptables.Settings.Instance.PasswordMinLenght)
             {
-                m_PasswordValidation.text = string.Format(AuthenticationManager.Instance.VALIDATION_PASSWORD_NOT_LONG_ENOUGH,
-                    Scriptables.Settings.Instance.PasswordMinLenght);
-                m_PasswordValidation.gameObject.SetActive(true);
+                passwordProblem = FieldProblem.TooShort;
             }
         }
-        if(!m_PasswordValidation.gameObject.activeSelf && !m_ConfirmPasswordValidation.gameObject.activeSelf)
+        ShowProblems(passwordProblem, confirmPasswordProblem);
+        if(passwordProblem == FieldProblem.None && confirmPasswordProblem == FieldProblem.None)
         {
             ChangePassword();
         }
@@ -81,8 +93,49 @@
     private void HideVerificationFields()
     {
         m_GlobalValidation.gameObject.SetActive(false);
-        m_PasswordValidation.gameObject.SetActive(false);
-        m_ConfirmPasswordValidation.gameObject.SetActive(false);
+        ShowProblems(FieldProblem.None, FieldProblem.None);
+    }
+
+    private void ShowProblems(FieldProblem passwordProblem, FieldProblem confirmPasswordProblem)
+    {
+        m_PasswordProblem = passwordProblem;
+        m_ConfirmPasswordProblem = confirmPasswordProblem;
+        ShowProblem(m_PasswordValidation, passwordProblem);
+        ShowProblem(m_ConfirmPasswordValidation, confirmPasswordProblem);
+    }
+
+    private void ShowProblem(TextMeshProUGUI label, FieldProblem problem)
+    {
+        switch(problem)
+        {
+            case FieldProblem.Empty:
+                label.text = AuthenticationManager.Instance.VALIDATION_NOT_EMPTY;
+                break;
+            case FieldProblem.Mismatch:
+                label.text = AuthenticationManager.Instance.VALIDATION_PASSWORDS_NOT_MATCHING;
+                break;
+            case FieldProblem.TooShort:
+                label.text = string.Format(AuthenticationManager.Instance.VALIDATION_PASSWORD_NOT_LONG_ENOUGH,
+                    Scriptables.Settings.Instance.PasswordMinLenght);
+                break;
+        }
+        label.gameObject.SetActive(problem != FieldProblem.None);
+    }
+
+    private bool StillApplies(FieldProblem problem, TMP_InputField field)
+    {
+        switch(problem)
+        {
+            case FieldProblem.Empty:
+                return field.text == string.Empty;
+            case FieldProblem.Mismatch:
+                // Either field can resolve a mismatch, so both are compared.
+                return m_ConfirmPasswordField.text != m_PasswordField.text;
+            case FieldProblem.TooShort:
+                return field.text.Length < Scriptables.Settings.Instance.PasswordMinLenght;
+            default:
+                return false;
+        }
     }
 
     private void ChangePassword()
